Cancelling in the refurbish dialog is unreliable when the timing is unlucky. A cancel click that arrives just as the download completes still asks its question, but the answer no longer influences the decision to continue. Answering No and then dismissing a second question forgets the first answer. If the question dialog fails, the completed download waits forever. Answers from an earlier load also carry over to the next one.

An accepted cancel must always count, and a click that comes too late must do nothing and ask nothing. Each dialog load should start without earlier answers.

The cancel question and the download-completed handler coordinate through `waitForCancelResultResetEvent`. `OnCancelButtonClick` resets the event, asks the question, writes `refurbishCanceled` and `completedEventRaised`, and then sets the event again. The handler waits on the event and reads `refurbishCanceled` into the local variable `canceled`. This works when the question is already open at the moment the download completes. It does not work for several neighbouring orders of events.

The first gap lies between the two waits in the handler. The handler passes the first `WaitOne`, computes `canceled`, and later waits a second time before it creates the `ReportData`. A click that resets the event between these two points does make the second wait block, but nothing after that wait looks at `refurbishCanceled` again before the report data is built. The handler therefore waits politely for an answer and then ignores it. A click after the second wait is no better, because it opens a question that the handler no longer waits for at all.

Take a download that finishes with `e.Cancelled` false while nobody has clicked yet. Under the present lines `canceled` becomes false, the user then clicks and answers Yes, and both `refurbishCanceled` and `completedEventRaised` become true. The local `canceled` is still false, so the handler stays in its success branch. The comment on `completedEventRaised` says that the cancel path calls `HandleRefurbishCompleted`, so the process is probably completed as canceled while the handler carries on towards the refurbish. Under the new lines the same click finds `cancelWindowClosed` set to true and returns before any question appears.

The second gap is in how the answer is stored. Both flags are plain assignments from the latest result, so a later answer overwrites an earlier one. Suppose the user answers No and then clicks cancel again before the download-completed handler has run, this time dismissing the question with Cancel. `refurbishCanceled` goes from true to false. If the download also happened to finish with `e.Cancelled` false, `canceled` evaluates to false and the run continues, although the user canceled it. With the new lines the first answer leaves `refurbishCanceled` at true, the second answer does not touch it, and `canceled` evaluates to true.

The third gap is the question itself. If `ShowUserInteractionDialog` throws, the present code never reaches `Set`, and the event stays reset. The download-completed handler then blocks in `WaitOne` with nobody left to release it. I put the call and the flag updates in a `try` block and move `Set` into `finally`. The exception still propagates to the caller as it does today, but the handler is released and reads whatever answers were given before.

For the first gap, re-reading `refurbishCanceled` after the second wait is the obvious small step, and I decide against it. It only moves the race, because a click can still arrive immediately after the new read. What the handler needs is a point after which no further question can open. Everything it reads after that point is then final, and one wait is enough.

That point is `CloseCancelWindow`. It waits on the event, takes `cancelLock`, and checks the event once more with a zero timeout. If the event is still signalled, no question is open and the method sets `cancelWindowClosed` to true. If a click has reset the event between the wait and the lock, the method leaves the flag false and goes round again to wait for that answer too. `OnCancelButtonClick` tests the flag and resets the event under the same lock, so either the click wins and the handler waits for it, or the handler wins and the click is ignored.

The lock must not be held while waiting for the user. The blocking `WaitOne` therefore sits outside the lock, and the check inside uses a timeout of 0, which returns immediately. `OnCancelButtonClick` also leaves the lock before it shows the question. Both sides hold the lock only for a few assignments, so it adds no deadlock of its own. A handler that runs on the thread showing the question would block in `WaitOne` today, and it still would, so I leave that condition as it is.

Ignoring a late click silently is deliberate. The question offers a choice that can no longer be honoured, and showing it would suggest otherwise. I also refuse a click when `completedEventRaised` is already true, because a Yes has then settled the outcome and a second Yes could complete the process again. A click after No still opens the question, since the user may want to go from No to Yes, and the two answers are handled as separate cases.

Once the answers are cumulative, they need a clear starting point. The comment in `OnRefurbishDialogLoad` already expects that the dialog can be reloaded, and the stopwatch is reset for that reason. The flags are not reset there today, so a cancel from the previous load makes `canceled` true for the next download. The new `cancelWindowClosed` would make this worse, because it would disable the cancel button's effect for every later load. I clear all three flags under the lock at the top of that method, before the new download is timed.

This reset has one limit. If a canceled download from the earlier load still delivers its completed event after the reload, the handler would treat it as belonging to the new load. Whether the model can do that still has to be checked. Solving it would need a way to tell downloads apart, which goes beyond the cancel handling here.

The second `WaitOne` loses its purpose once the window is closed, because no click can reset the event before the next load. I drop it and replace its comment, which explains the wait by an answer that may still be pending. The comment on `refurbishCanceled` also has to say that a dismissed question does not clear the flag and that loading the dialog does.

The view creates the presenter with itself and the model, and calls `OnRefurbishDialogLoad` and `OnCancelButtonClick` without arguments. Both methods keep their signatures, so the view needs no change. For an ordinary cancel during a running download, the same question appears with the same buttons, and the first answer leads to the same flag values as before. I pass the second argument to the timed `WaitOne` so that the call also compiles on older framework versions.

Tests need a fake view and a fake model that can raise the completed event. One test should raise the event without error, call `OnCancelButtonClick` afterwards, and assert that the view never shows the cancel question. Another should answer No and then Cancel, raise the event with `Cancelled` false, and assert that the run counts as canceled. A third should let the dialog throw and check that the handler still returns. A fourth should cancel, load again, and verify that the new download is not treated as canceled. The case where a click arrives while the handler waits needs a second thread, with the fake view holding its answer until the handler has started.

@@ -33,9 +33,21 @@
 
         /// <summary>
         /// True once the user answered Yes or No to the cancel question; a download completing
-        /// afterwards is then treated as canceled.
+        /// afterwards is then treated as canceled. Dismissing a later question does not clear it,
+        /// only loading the dialog does.
         /// </summary>
         private bool refurbishCanceled;
+
+        /// <summary>
+        /// Makes opening a cancel question and closing the cancel window exclude each other.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// True once the download-completed handler has taken the user's answer as final; cancel
+        /// clicks arriving afterwards are ignored.
+        /// </summary>
+        private bool cancelWindowClosed;
 
         /// <summary>
         /// Set when the cancel path has already called HandleRefurbishCompleted, so the
@@ -79,6 +91,14 @@
         /// </summary>
         public void OnRefurbishDialogLoad()
         {
+            // Answers given for an earlier download must not count for the new one.
+            lock (this.cancelLock)
+            {
+                this.cancelWindowClosed = false;
+                this.refurbishCanceled = false;
+                this.completedEventRaised = false;
+            }
+
             // Reset before Start so a reload of the dialog measures only the new download.
             this.downloadStopwatch.Reset();
             this.downloadStopwatch.Start();
@@ -95,24 +115,50 @@
         /// </summary>
         public void OnCancelButtonClick()
         {
-            // Blocks the download-completed handler on another thread until the user answers, so
-            // it cannot start refurbishing or build report data mid-question.
-            this.waitForCancelResultResetEvent.Reset(); // waiting for the result from the question asked 
+            lock (this.cancelLock)
+            {
+                // A click can still arrive after the download has been handled or after a Yes has
+                // completed the process; the question would then offer a choice without effect.
+                if (this.cancelWindowClosed || this.completedEventRaised)
+                {
+                    return;
+                }
+
+                // Blocks the download-completed handler on another thread until the user answers,
+                // so it cannot start refurbishing or build report data mid-question.
+                this.waitForCancelResultResetEvent.Reset(); // waiting for the result from the question asked 
+            }
 
             // Warning confirmation dialog for sure
             string messageText = Resources.CancelDownloadConfirmationDialog_Message;
             string title = Resources.CancelDownloadConfirmationDialog_Title;
 
-            var result = this.view.ShowUserInteractionDialog(
-                messageText, title, MessageBoxButtons.YesNoCancel);
-
-            // Yes and No both count as canceled; Cancel closes the question and leaves the process
-            // running.
-            this.refurbishCanceled = (result == DialogResult.Yes || result == DialogResult.No);
-            this.completedEventRaised = result == DialogResult.Yes;
-            // Released before acting on the answer so a waiting download handler resumes with the
-            // flags already set.
-            this.waitForCancelResultResetEvent.Set();
+            DialogResult result;
+            try
+            {
+                result = this.view.ShowUserInteractionDialog(
+                    messageText, title, MessageBoxButtons.YesNoCancel);
+
+                // Yes and No both count as canceled; Cancel closes the question and changes
+                // nothing, so it does not take back an earlier No.
+                if (result == DialogResult.Yes || result == DialogResult.No)
+                {
+                    this.refurbishCanceled = true;
+                }
+
+                if (result == DialogResult.Yes)
+                {
+                    this.completedEventRaised = true;
+                }
+            }
+            finally
+            {
+                // Released before acting on the answer so a waiting download handler resumes with
+                // the flags already set, and released on a failed dialog so it does not wait
+                // forever.
+                this.waitForCancelResultResetEvent.Set();
+            }
+
             switch (result)
             {
                 case DialogResult.Yes:
@@ -139,6 +185,25 @@
 
         #region Private Functions
         /// <summary>
+        /// Waits until no cancel question is open and makes later cancel clicks ineffective.
+        /// </summary>
+        private void CloseCancelWindow()
+        {
+            bool closed = false;
+            while (!closed)
+            {
+                this.waitForCancelResultResetEvent.WaitOne();
+                lock (this.cancelLock)
+                {
+                    // A click may have opened another question between the wait and the lock; its
+                    // answer has to be awaited as well.
+                    closed = this.waitForCancelResultResetEvent.WaitOne(0, false);
+                    this.cancelWindowClosed = closed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the DownloadProgressChanged event of the model control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -158,8 +223,9 @@
         /// <param name="e">The <see cref="Nokia.CareSuite.PlugIns.DataPackageDownload.DownloadVariantPackageCompletedEventArgs"/> instance containing the event data.</param>
         private void HandleDownloadDataPackageCompleted(object sender, DownloadVariantPackageCompletedEventArgs e)
         {
-            // Waits for an open cancel question so the user's answer is known before it is read.
-            this.waitForCancelResultResetEvent.WaitOne();
+            // Waits for an open cancel question and refuses new ones, so the user's answer is final
+            // before it is read.
+            this.CloseCancelWindow();
 
             // A user cancel counts even when the download itself finished without error.
             bool canceled = e.Cancelled || this.refurbishCanceled;
@@ -172,8 +238,8 @@
             {
                 this.downloadStopwatch.Stop();
 
-                // if the user cancels, the report data could still report a successful refurbish, so wait until the user's cancel choice is known
-                this.waitForCancelResultResetEvent.WaitOne();
+                // The cancel window is closed, so report data built here cannot belong to a
+                // download the user has canceled.
                 this.reportData = new ReportData(Resources.Feature_DisplayName)
                                   {
                                       DownloadDuration = this.downloadStopwatch.ElapsedMilliseconds
